Once the photo countdown runs out, the attempt does not count as finished until the user dismisses the alert. Until then, cancelling brings up a second alert and reports "cancel" twice, and the camera can still be started for an attempt that is already over. Pressing cancel twice also reports twice. An attempt that has timed out or been cancelled should count as finished at once and be reported as cancelled only once.

The weakness is when endTime becomes true. OnCancel sets it before showing its alert, but the time-out branch of the timer sets it only inside the alert's callback, when the user closes the message. While that alert is open, the timer has already stopped because CountDown > 0 is false, yet the flag still says the attempt is running. Neither OnCancel nor OnCamera looks at endTime, so even a correctly set flag would not hold them back.

Take a StopTime of 3, with the page calling StartCountDown right after building the view model. The ticks give 2, 1 and 0, and the third shows the time-out alert with endTime still false. If OnCancel runs now, it shows the same text again, and closing both alerts sends "cancel" twice. Running OnCancel twice in a row does the same without any time-out. With the new lines the third tick sets endTime before the alert, a later OnCancel returns immediately, and one "cancel" goes out when the single alert closes. If OnCamera runs during that alert, today it sets stopTime and goes on to the permission check; afterwards it returns before either step.

The time-out and OnCancel use the same message and send the same flag value, so I give them one private method, EndWithoutPhoto. It returns if endTime is already set, otherwise sets it and shows the alert. Adding a check to OnCancel and moving the assignment in the timer would also work, but it would leave two copies of an ending that must agree on order, and that disagreement is the cause here. "cancel" still waits for the alert to close, because the listener probably navigates away on it and the user should read the message first.

In OnCamera I test only endTime, not stopTime. Refusing whenever stopTime is set would also block a double tap, but stopTime is a pause and not an ending. If a permission prompt were ever closed without clearing it, the button would stay dead while the attempt was still open. That is a separate question. endTime is public, so any code that reads it will now see true from the moment of the time-out rather than from the dismissal. That matches what OnCancel already does, but other readers still have to be checked.

The tick keeps its decrement, its comparison and its return value, so a StopTime of 0 still ends on the first tick with CountDown at -1. The old comment saying endTime is set only by the alert callback becomes false and has to go. Tests should pin down that a time-out followed by OnCancel gives one alert and one "cancel", that two OnCancel calls do the same, that OnCamera after either ending never reaches the permission check, and that nothing is sent before the alert is closed.

@@ -45,6 +45,9 @@
 
             OnCamera = new Command(async () =>
             {
+                // A finished attempt takes no photo, even while its alert is still open.
+                if (endTime) return;
+
                 stopTime = true;
 
                 PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
@@ -68,17 +71,7 @@
                 }
             });
 
-            OnCancel = new Command(() =>
-              {
-                  // Set before the alert, so the timer stops at its next tick.
-                  endTime = true;
-
-                  ShowAlertMessage(new DisplayAlertArgs("未能在规定时间内完成拍照，本次学习无效。", (b) =>
-                  {
-                      // The cast requires the main page to be an AppShell.
-                      MessagingCenter.Send((AppShell)Application.Current.MainPage, MessagingCenterNames.COUNT_DOWN_TIME_FLAG, "cancel");
-                  }));
-              });
+            OnCancel = new Command(EndWithoutPhoto);
         }
 
         public ExercisesTimeDataModel DataModel { get { return _model; } set { SetProperty(ref _model, value); } }
@@ -102,19 +95,25 @@
 
                 CountDown--;
 
-                if (CountDown <= 0)
-                {
-                    ShowAlertMessage(new DisplayAlertArgs("未能在规定时间内完成拍照，本次学习无效。", (b) =>
-                    {
-                        endTime = true;
-                        MessagingCenter.Send((AppShell)Application.Current.MainPage, MessagingCenterNames.COUNT_DOWN_TIME_FLAG, "cancel");
-                    }));
-                }
+                if (CountDown <= 0) EndWithoutPhoto();
 
-                // endTime is set only when the alert callback runs; returning false is what stops
-                // ticking here.
                 return CountDown > 0;
             });
+        }
+
+        // Shared by the time-out and OnCancel; only the first call ends the attempt.
+        private void EndWithoutPhoto()
+        {
+            if (endTime) return;
+
+            // Set before the alert, so nothing else can start or end the attempt while it is open.
+            endTime = true;
+
+            ShowAlertMessage(new DisplayAlertArgs("未能在规定时间内完成拍照，本次学习无效。", (b) =>
+            {
+                // The cast requires the main page to be an AppShell.
+                MessagingCenter.Send((AppShell)Application.Current.MainPage, MessagingCenterNames.COUNT_DOWN_TIME_FLAG, "cancel");
+            }));
         }
 
         private async void Capture()
